On the test score screen, a unit that has four 観点 and also takes 態度 hides the fifth 観点 column but still shows that column's check box, chkInput5. The box then sits over a column it does not belong to, and it looks as if a fifth 観点 can be chosen. The fifth check box should appear only when the fifth 観点 column is on screen and the unit really has five 観点. Units without 態度, and units with five 観点 plus 態度, should look as they do now, and no check box should move.

The fault is in how SetKantenCol uses _KantenSu. The summary says the count is the number of filtered 観点 rows, plus one when the unit uses the 態度 column. That total is right for choosing between the 37-wide and 44-wide layouts, because it says how many columns are needed. It is the wrong number for deciding whether a fifth 観点 exists, and the end of the 44-wide layout uses it for exactly that: chkInput5 is hidden when _KantenSu is below 5 and shown otherwise.

Take a unit with four 観点 and 態度 in use. _KantenSu is 5, so the 44-wide layout applies, and the 態度 case there sets COL_JidoNm + 5 to invisible in both grids. The later test then asks whether 5 is below 5, gets false, and sets chkInput5.Visible to true. The box is at 371 with no fifth 観点 column under it. With the new code the same unit sets chkInput5.Visible to false right beside the lines that hide the column, and nothing afterwards turns it back on.

With three 観点 plus 態度 the count is 4, so the present test already hides the box, and the new code hides it too. The visible error therefore comes down to the extra one for 態度 lifting four 観点 to the threshold of five. It is an ordinary combination, since 態度 is meant to stand in for the fifth slot in this layout.

I considered keeping the test at the end and adding the 態度 condition to it, or subtracting one from _KantenSu there. Either would work, but the column and its check box would still be decided in two separate spots, which is how they came to disagree. The branch that shows or hides column +5 already knows the answer, so I prefer to settle chkInput5 there. Changing what _KantenSu means is worse, because the layout choice depends on the total with 態度 included, and other parts of the screen probably do as well.

Without 態度 nothing is added to the count, so _KantenSu is the plain number of 観点 and the comparison with 5 is correct. I keep it as it stands and move it into that case. Five 観点 still show the box. Four still hide it although column +5 itself stays visible as an empty slot. That second result looks uneven at first sight, but it is today's behaviour and makes sense: there is a column, but no 観点 in it to choose.

The position of the box must not change even when it is hidden. chkInputT.Left is computed from chkInput5.Left plus 44, giving 415, and that is where the 態度 column belongs. With slot +5 gone, the total column moves into 371 and 態度 follows it, so the arithmetic still holds. I leave the Left assignments alone and say so in the comment, so that nobody later skips the position of a hidden box. The method summary should also state the rule for chkInput5.

The screen refreshes again whenever the unit selection changes, so visibility has to be set in both directions on every pass. Each case of the 44-wide layout assigns chkInput5.Visible explicitly, so a box hidden for one unit comes back for the next one that has five 観点. I do not touch its Checked or Enabled state. Whether a hidden box that was ticked earlier can affect input still has to be checked, but the same question already exists for units with fewer 観点.

A test should load a unit with four 観点 and 態度 in use, and assert that column +5 and chkInput5 are both hidden while chkInputT is visible at 415. It should then switch to a unit with five 観点 and no 態度 and check that chkInput5 returns at 371. A unit with four 観点 and no 態度 should keep the box hidden with column +5 visible, which guards the case that is easiest to break by tying the box to the column alone.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Works out _KantenSu and sizes the grid columns and check boxes to match. The count is
         /// the number of 国語-filtered 観点 rows, plus one when the unit uses the 態度 column. Exactly 6
-        /// gets the narrow 37-wide layout; any other count gets the 44-wide layout.
+        /// gets the narrow 37-wide layout; any other count gets the 44-wide layout. chkInput5 is
+        /// shown only when column +5 is shown and five 観点 are counted without the 態度 column.
         /// </summary>
         private void SetKantenCol()
         {
@@ -304,6 +305,10 @@
                     // column stands in for it.
                     FpSpread2.ActiveSheet.Columns[COL_JidoNm + 5].Visible = false;
 
+                    // The fifth check box goes with its column. _KantenSu cannot decide this here,
+                    // because it also counts 態度: four 観点 plus 態度 already gives 5.
+                    chkInput5.Visible = false;
+
                     // 態度表示
                     FpSpread1.ActiveSheet.Columns[COL_Taido].Visible = true;
                     FpSpread2.ActiveSheet.Columns[COL_Taido].Visible = true;
@@ -315,6 +320,17 @@
                     // 観点表示
                     FpSpread1.ActiveSheet.Columns[COL_JidoNm + 5].Visible = true;
                     FpSpread2.ActiveSheet.Columns[COL_JidoNm + 5].Visible = true;
+
+                    // Without 態度, _KantenSu is the plain number of 観点. When there are fewer than
+                    // five, slot +5 stays visible but empty, and its check box is hidden.
+                    if (_KantenSu < 5)
+                    {
+                        chkInput5.Visible = false;
+                    }
+                    else
+                    {
+                        chkInput5.Visible = true;
+                    }
 
                     // 態度表示
                     FpSpread1.ActiveSheet.Columns[COL_Taido].Visible = false;
@@ -347,19 +363,10 @@
                 chkInput4.Left = chkInput3.Left + 44;
                 chkInput5.Left = chkInput4.Left + 44;
                 // With uniform 44-wide columns starting at 195, the boxes sit at 195, 239, 283,
-                // 327 and 371, and chkInputT at 415.
+                // 327 and 371, and chkInputT at 415. chkInput5 is positioned even while hidden,
+                // because chkInputT is placed from it: with slot +5 hidden, COL_Goukei takes the
+                // place at 371 and the 態度 column follows at 415.
                 chkInputT.Left = chkInput5.Left + 44;
-
-                // When there are fewer than five 観点, the fifth check box is hidden. Slot +5 itself
-                // may still be visible from the branch above, as in the no-unit case.
-                if (_KantenSu < 5)
-                {
-                    chkInput5.Visible = false;
-                }
-                else
-                {
-                    chkInput5.Visible = true;
-                }
 
             }
         }
